When the formatter meets a line that is just a closing bracket, it also reads the line after it and assumes that line is a team line. If the following line is anything else, it is either thrown away or mangled. A score line or a second bracket is lost. A player entry comes out as an empty "Team," line and a bogus "Player" line, and a short entry throws an out-of-range error. The same thing happens with a ", [[" line that has no team/keeper separator. Lines after a closing bracket should be classified on their own, and only real team lines should produce Team output.

The reader loop in FormatMatchDocument sorts each raw line by its prefix. When a line equals "]", it calls sr.ReadLine() again and checks that the following line starts with ",[" and is longer than 6 characters. If so, it passes that line to FormatTeamAndKeeperLine. Otherwise it hits `continue`, so both the bracket and the line after it are dropped. The problem is that the lookahead line never returns to the normal dispatch. Once it has been read, it is either treated as a team line or lost.

FormatTeamAndKeeperLine only works on a line that contains the "]]]],[[" separator. It strips the first two characters and the quotes, then calls IndexOf for the separator. It cuts the team part at index + 1 and the keeper part at index + 7. If the separator is missing, IndexOf returns -1. The team part becomes Substring(0, 0), which is an empty string, and the keeper part becomes Substring(6) of whatever is left. Take ",['Smith',7]" after a bracket. It becomes "Smith,7]", and the output is "Team," followed by "Player,7". That is a team with no name and a player with no name, when the correct output is "Player,Smith,7". Take ",['A',1]". It is 8 characters, so it passes the length test, but it shrinks to "A,1]" and Substring(6) throws ArgumentOutOfRangeException. That kills the whole document.

The drop-on-mismatch path loses data too. A "home:" or "away:" line, a ", [[" team line with a space, or a second "]" directly after a bracket gets swallowed. The two consecutive brackets case is the worst. The second bracket is consumed as the lookahead, so its own follower is never checked as a team line. If that follower is the real team line, it then falls through to the player branch.

The ", [[" branch has the same weakness. It formats every line with that prefix and never checks that the separator is there.

The fix has two parts. First, make "is this a team-and-keeper line" a real test: the line must contain the separator. A small private IsTeamAndKeeperLine helper and a TEAM_KEEPER_SEPARATOR constant let the two branches and the formatter share one definition. The formatter can then use the separator's length instead of a bare 7. Second, stop losing the lookahead line. I considered duplicating the whole dispatch inside the bracket branch, but that would copy every prefix rule. Instead I keep a `pending` variable. The loop condition becomes `pending ?? sr.ReadLine()`, and the branch stores a non-team follower in `pending` before it does `continue`. On the next pass that line goes through exactly the same classification as any other line. Only the bracket itself is dropped, as it is today.

Edge cases. If the bracket is the last line, `next` is null. `pending` stays null, the loop reads null from the reader and stops, which matches current behaviour. A follower that is another "]" is handed back and gets its own lookahead, so consecutive brackets resolve correctly. A short entry that failed the "> 6" test was dropped as the "substitute" case. It is still dropped: handed back, it fails the player branch's same length test and reaches the final `continue`. That old "Skip lines containing substitute players" comment no longer describes a separate path, so I fold its meaning into the new comment. A ", [[" line without the separator no longer matches its branch. Its second character is a space, so it cannot match ",[" either, and it is skipped instead of producing an empty Team line.

Valid team lines after a bracket give the same output as before. Take ",[['Arsenal',1]]]],[['Leno',1]]". It contains the separator, passes every condition, and still gives "Team,Arsenal,1" and "Player,Leno,1" joined by "\n". Stripping the leading two characters and the quotes cannot remove the separator, which has neither, so the index the formatter sees is never negative for lines that pass the check.

A caller that uses the returned path with a StreamReader sees the same path and the same line format. Only the content of badly handled documents changes. The formatted file is a cache that is returned untouched whenever it exists. Documents formatted before this fix keep their old output until the FormattedFiles copy is deleted, and that is worth mentioning to whoever re-runs a stage.

A test should feed a small document and check the output lines. The document should include "]" followed by a player entry, "]" followed by "away:", two consecutive "]" lines with a real team line after them, a ",['A',1]" entry after a bracket, a ", [[" line without a separator, and a bracket at end of file. The expected output is a Player line, a kept away line, a correct Team/Player pair, "Player,A,1" with no exception, nothing for the separator-less line, and normal termination.

@@ -14,6 +14,8 @@
 {
     public class DocumentFormatter
     {
+        // Marks the boundary between the team entry and the goalkeeper entry on a team line.
+        private const string TEAM_KEEPER_SEPARATOR = "]]]],[[";
 
         #region Constructors
         public DocumentFormatter()
@@ -37,31 +39,40 @@
             using StreamReader sr = new StreamReader(document.FullName);
 
             string line;
+            // A line read ahead after a closing bracket that turned out not to be a team line.
+            // It is examined on the next pass instead of being thrown away.
+            string pending = null;
             IList<string> fullText = new List<string>();
 
-            while((line = sr.ReadLine()) != null)
+            while((line = pending ?? sr.ReadLine()) != null)
             {
+                pending = null;
+
                 if(line.StartsWith("var initialData"))
                 {
                     line = FormatFirstLine(line);
                 }
-                else if(line.StartsWith(", [["))
+                else if(line.StartsWith(", [[") && IsTeamAndKeeperLine(line))
                 {
                     line = FormatTeamAndKeeperLine(line);
                 }
                 else if(line.Equals("]"))
                 {
-                    // A closing bracket line also consumes the line after it. Only when that line
-                    // looks like a player entry is it formatted as a team-and-keeper pair;
-                    // otherwise both lines are dropped.
+                    // A closing bracket line is followed by the next team's line. Only a line that
+                    // holds the team/keeper separator is formatted as a team-and-keeper pair; any
+                    // other line is handed back to the loop and classified on its own, so player,
+                    // score and bracket lines after it are no longer lost or misread as a team.
+                    // Short entries (substitute lists) are still skipped by the player check.
                     string next = sr.ReadLine();
-                    //Skip lines containing substitute players:
-                    if(next != null && next.StartsWith(",[") && next.Length > 6)
+                    if(next != null && next.StartsWith(",[") && next.Length > 6 && IsTeamAndKeeperLine(next))
                     {
                         line = FormatTeamAndKeeperLine(next);
                     }
                     else
-                        continue;
+                    {
+                        pending = next;
+                        continue; //The bracket itself is dropped
+                    }
                 }
                 else if(line.StartsWith(",[") && line.Length > 6)
                 {
@@ -108,17 +119,25 @@
             return newLine;
         }
 
+        private bool IsTeamAndKeeperLine(string line)
+        {
+            // A team line carries the team entry and the goalkeeper entry split by the separator;
+            // a plain player line never does.
+            return line.Contains(TEAM_KEEPER_SEPARATOR);
+        }
+
         private string FormatTeamAndKeeperLine(string line)
         {
             line = line.Substring(2);
             line = line.Replace("'", "");
 
             // The team part keeps the first bracket of the separator and the keeper part starts
-            // after its seven characters. One call returns two output lines joined by a newline.
-            var separatorIndex = line.IndexOf("]]]],[[");
+            // after the whole separator. One call returns two output lines joined by a newline.
+            // Callers only pass lines that hold the separator, so the index is never negative.
+            var separatorIndex = line.IndexOf(TEAM_KEEPER_SEPARATOR);
 
             var team = line.Substring(0, separatorIndex + 1);
-            var keeper = line.Substring(separatorIndex + 7);
+            var keeper = line.Substring(separatorIndex + TEAM_KEEPER_SEPARATOR.Length);
 
             team = team.Replace("[", "");
             team = team.Replace("]", "");
